When an attachment search for an email fails, for example because the mail cannot be fetched, the hub receives only an empty result. It looks the same as an email without attachments, so the user never learns that anything went wrong. The hub should be told about the failure and its actual cause, still followed by the empty response. A completed notification should go out only if the started notification was really sent; today it also follows a started notification that failed. Requests must not affect each other's notifications. Successful searches should send the same messages as now.

The handler answers one request with a short sequence of messages: a SearchStarted notification, a SearchRelatedResponse with the results, and a SearchCompleted notification. That sequence is all the hub knows about the search, so it has to say truthfully what happened. On the success path it does. On the failure paths it does not, in two different ways.

The first gap is a search that fails before its results go out. The catch in Handle logs the exception and, because resultsSent is still false, calls SendResponseMessage with null. The hub then gets a response without any documents, followed by the completed notification. A real email without attachments also gives a response without documents, so a receiver has little reason to treat the failed case differently. The cause stays in the log of this process.

The file already has a way to report a problem. SendResponseMessage builds an EmailBusinessExceptionMessage from the request and the exception when its own send fails, and sends it to the same queue. So the message type and the route exist, and only the more likely failure, the one during the mail lookup, never uses them. I want to reuse that path and not invent a new kind of message, because the hub probably handles this one already.

Calling that path from the present catch would not be enough, because of the exception that arrives there. The work runs inside Task.Run with three Wait calls, and Wait throws an AggregateException around the real one. If the mail lookup throws an IOException with the text "connection closed", the catch sees an AggregateException whose own text is generic, and the IOException sits inside it. A message built from that would tell the user almost nothing.

I could unwrap the exception in the catch, but the wrapping only exists because of the blocking calls. Awaiting each step lets the original exception through, and it no longer keeps a pool thread waiting for sends that are already asynchronous. The mail lookup is the one synchronous, slow step, so it stays in Task.Run on its own. For that, SearchAttachments becomes a plain method that returns the list of documents, and Handle sends the response itself.

The second gap is the flag isSearchStartedMessageSent. SendSearchStartedNotification sets it to true before it awaits the send. If that send throws, the flag is already true, and the catch goes on to send a completed notification for a search that was never announced. The comment in the catch promises the opposite, namely that completed goes out only if started did. Recording the fact after the awaited send returns makes that promise true.

The flag is also an instance field. If the container hands the same handler object to several requests, which depends on the registration and would have to be checked, one request can clear the flag while another is still searching, and the second request then loses its completed notification. A flag left true after a failed completed send would carry over in the same way. Locals in Handle remove the question altogether, whatever the lifetime of the handler is. I therefore use searchStartedSent and responseSent there, and the notification methods only build and send their messages.

I considered sending the exception message in place of the empty response, as SendResponseMessage does when sending the results fails. That would be tidier, but some receiver may wait for a SearchRelatedResponse to finish its own work, and today it gets one after a failed lookup. So I keep the empty response and put the exception message before it. The receiver then knows about the failure by the time the empty result arrives.

Reporting the cause must not put the rest of the sequence at risk. If building or sending the exception message throws, today's guarantee of an empty response and a completed notification should still hold. SendSearchFailure therefore catches and logs a failure of the report itself and then sends the empty response anyway. If SendResponseMessage throws as well, because its own fallback message cannot be sent either, the exception leaves Handle as it does now, and the bus can apply its normal treatment of a failed message.

Take a request whose lookup throws that IOException. Under the present code the hub receives SearchStarted, a SearchRelatedResponse with a null DtoList, and SearchCompleted, while the log shows an AggregateException. Under the new code it receives SearchStarted, an EmailBusinessExceptionMessage built from the IOException, the same SearchRelatedResponse with a null DtoList, and SearchCompleted. The log entry is then the IOException itself.

Now take a request whose started send throws, while later sends work. At present the hub gets the empty response and then SearchCompleted with no SearchStarted before it. Afterwards searchStartedSent is still false, so the hub gets the exception message and the empty response, and no SearchCompleted. The exception message is right here too, because the search never ran and an empty result on its own would be just as misleading.

Two paths should stay as they are. When sending the results fails, SendResponseMessage catches it and reports it, and then returns normally, so responseSent becomes true and no second, empty response follows. When the completed send fails as the last step of the try block, the catch tries it once more, since responseSent and searchStartedSent are both true. Completed cannot go out twice after a success, because nothing follows it inside the try block, and so the guard in SendSearchCompletedNotification is no longer needed.

The correlation ID is read from MessageContext.Current in each send method. Those reads happen inside a Task.Run today and will follow awaits in Handle instead. The context evidently flows into the pool task at present, so it very probably flows across an await as well. It is still worth confirming with one run against the real bus, above all for the response, which is built after the lookup has returned from the pool. The sender of EmailBusinessExceptionMessage moves to a shared SendExceptionMessage, which keeps the check that a bus is present.

Tests should pin down the order of the messages, using a bus that records what it is given. A successful search gives started, response, completed. A lookup that throws gives started, exception message, empty response, completed, and the exception message is built from the original exception. A failing started send gives no completed notification. A failing exception message still leaves the empty response and completed in place. Finally, two overlapping requests on one handler instance should each get their own completed notification.

@@ -2,9 +2,10 @@
  * Lists an email's attachments as FileDocument results. Handle sends a SearchStarted notification,
  * then SearchAttachments fetches the mail from the server and turns each attachment into a
  * FileDocumentDto without content. The results go out as a SearchRelatedResponse, followed by a
- * SearchCompleted notification, all to the hub email queue. The instance flag
- * isSearchStartedMessageSent ties the completed notification to the started one. After an error,
- * Handle still sends an empty response if none went out, then the completed notification.
+ * SearchCompleted notification, all to the hub email queue. Handle tracks the progress of each
+ * request in local variables, so requests never share state. If the search fails before the
+ * response goes out, the hub gets an EmailBusinessExceptionMessage with the cause and then an
+ * empty response. The completed notification is sent only when the started one went out.
  */
 using Dorneno.Kcs.Core.Entities;
 using Dorneno.Kcs.Core.Exceptions;
@@ -33,42 +34,65 @@
             _logger = LogManager.GetLogger(typeof(SearchRelatedAttachmentToEmailHandler));
         }
         /// <summary>
-        /// Set just before the started notification is given to the bus, and cleared after the
-        /// completed one is sent.
-        /// </summary>
-        private bool isSearchStartedMessageSent = false;
+        /// Runs one search request. An error before the response was sent is reported to the hub
+        /// by SendSearchFailure. The completed notification ends the request whenever the started
+        /// notification went out.
+        /// </summary>
         public async Task Handle(SearchRelatedAttachmentToEmailRequest message)
         {
             //Load Email with body content + attachments content
-            bool resultsSent = false;
+            bool searchStartedSent = false;
+            bool responseSent = false;
             try
             {
-                // The three sends run in order on a thread-pool task. Each Wait blocks until its
-                // send finishes, and their exceptions reach the catch below.
-                await Task.Run(() =>
-                {
-                    SendSearchStartedNotification(message).Wait();
-
-                    SearchAttachments(message.EmailDto, message).Wait();
-                    // Set even when SendResponseMessage sent an exception message in place of the
-                    // results, because that method catches its own send failures.
-                    resultsSent = true;
-
-                    SendSearchCompletedNotification(message).Wait();
-                });
+                await SendSearchStartedNotification(message);
+                // Set only after the send succeeded, so a failed started notification is never
+                // followed by a completed one.
+                searchStartedSent = true;
+
+                // Reading the mail blocks, so it runs on a thread-pool task. Awaiting the task
+                // gives the catch below the original exception, not an AggregateException.
+                List<BaseDto> fileDocumentDtoList = await Task.Run(() => SearchAttachments(message.EmailDto, message));
+
+                await SendResponseMessage(fileDocumentDtoList, message);
+                // Set even when SendResponseMessage sent an exception message in place of the
+                // results, because that method catches its own send failures.
+                responseSent = true;
+
+                await SendSearchCompletedNotification(message);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                // After an error before the results were sent, an empty result (null DtoList) is
-                // still sent, and the completed notification is sent only if the started
-                // notification went out.
-                if (!resultsSent)
-                {
-                    await SendResponseMessage(null, message);
-                }
-                await SendSearchCompletedNotification(message);
-            }
+                if (!responseSent)
+                {
+                    await SendSearchFailure(message, ex);
+                }
+                // The completed notification is the last step of the try block, so it has not
+                // been sent successfully when this point is reached.
+                if (searchStartedSent)
+                {
+                    await SendSearchCompletedNotification(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the hub why the search failed, and then sends an empty result (null DtoList) for
+        /// a receiver that waits for a response. The empty result is sent even when the cause
+        /// could not be reported.
+        /// </summary>
+        private async Task SendSearchFailure(Message requestMessage, Exception searchException)
+        {
+            try
+            {
+                await SendExceptionMessage(requestMessage, searchException);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+            await SendResponseMessage(null, requestMessage);
         }
 
         /// <summary>
@@ -83,16 +107,16 @@
             searchSaveLookupResponse.MessageId = MessageContext.Current.Headers["rbs2-corr-id"];
             searchSaveLookupResponse.UniqueId = requestMessage.UniqueId;
             var createResponse = searchSaveLookupResponse.InstantiateFrom<SearchRelatedAttachmentToEmailRequest, SearchStarted>(requestMessage);
-            isSearchStartedMessageSent = true;
             await AldevikBus.Send(_bus, HubQueueName.EMAIL, createResponse);
         }
 
         /// <summary>
         /// Each attachment becomes a FileDocumentDto whose parent is the email's ID. It gets a
         /// fresh GUID, so the same attachment has a different ID on every search. With no
-        /// attachments, an empty list is still sent.
-        /// </summary>
-        private async Task SearchAttachments(EmailDto emailDto, Message requestMessage)
+        /// attachments, an empty list is returned. An error during the search is left to Handle,
+        /// which reports it to the hub.
+        /// </summary>
+        private List<BaseDto> SearchAttachments(EmailDto emailDto, Message requestMessage)
         {
             _logger.Debug("Started Searching Attachments ....");
             List<EmailAttachmentDto> emailAttachmentDto = GetAttachmentList(emailDto, requestMessage);
@@ -125,7 +149,7 @@
                 }
             }
             _logger.Debug("No. of FileList are " + fileDocumentDtoList.Count.ToString());
-            await SendResponseMessage(fileDocumentDtoList, requestMessage);
+            return fileDocumentDtoList;
         }
 
         /// <summary>
@@ -153,9 +177,8 @@
         }
 
         /// <summary>
-        /// A failed send is logged, and an EmailBusinessExceptionMessage built from the request and
-        /// the exception is sent to the same queue. It is sent only when a bus is present. A null
-        /// fileDocumentDtoList sends an empty result.
+        /// A failed send is logged, and SendExceptionMessage reports it to the hub in place of the
+        /// results. A null fileDocumentDtoList sends an empty result.
         /// </summary>
         private async Task SendResponseMessage(List<BaseDto> fileDocumentDtoList, Message requestMessage)
         {
@@ -168,30 +191,36 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                if (_bus != null)
-                {
-                    EmailBusinessExceptionMessage sendEmailBusinessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<EmailBusinessExceptionMessage>(requestMessage, ex);
-                    await AldevikBus.Send(_bus, HubQueueName.EMAIL, sendEmailBusinessExceptionMessage);
-                }
-            }
-        }
-
+                await SendExceptionMessage(requestMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends an EmailBusinessExceptionMessage built from the request and the exception to the
+        /// hub email queue. It is sent only when a bus is present.
+        /// </summary>
+        private async Task SendExceptionMessage(Message requestMessage, Exception exception)
+        {
+            if (_bus != null)
+            {
+                EmailBusinessExceptionMessage sendEmailBusinessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<EmailBusinessExceptionMessage>(requestMessage, exception);
+                await AldevikBus.Send(_bus, HubQueueName.EMAIL, sendEmailBusinessExceptionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Handle calls this only after the started notification went out, so the hub never gets a
+        /// completed message without its started message.
+        /// </summary>
         private async Task SendSearchCompletedNotification(SearchRelatedAttachmentToEmailRequest requestMessage)
         {
-            // Without a prior started notification, nothing is sent, so the hub never gets a
-            // completed message without its started message.
-            if (isSearchStartedMessageSent)
-            {
-                SearchCompleted searchSaveLookupResponse = new SearchCompleted();
-                searchSaveLookupResponse.Handler = this.GetType().FullName;
-                searchSaveLookupResponse.ContentType = EntityFqdn.FileDocument;
-                searchSaveLookupResponse.MessageId = MessageContext.Current.Headers["rbs2-corr-id"];
-                searchSaveLookupResponse.UniqueId = requestMessage.UniqueId;
-                var createResponse = searchSaveLookupResponse.InstantiateFrom<SearchRelatedAttachmentToEmailRequest, SearchCompleted>(requestMessage);
-                // Cleared after a successful send so a repeated call cannot send completed twice.
-                await AldevikBus.Send(_bus, HubQueueName.EMAIL, createResponse);
-                isSearchStartedMessageSent = false;
-            }
+            SearchCompleted searchSaveLookupResponse = new SearchCompleted();
+            searchSaveLookupResponse.Handler = this.GetType().FullName;
+            searchSaveLookupResponse.ContentType = EntityFqdn.FileDocument;
+            searchSaveLookupResponse.MessageId = MessageContext.Current.Headers["rbs2-corr-id"];
+            searchSaveLookupResponse.UniqueId = requestMessage.UniqueId;
+            var createResponse = searchSaveLookupResponse.InstantiateFrom<SearchRelatedAttachmentToEmailRequest, SearchCompleted>(requestMessage);
+            await AldevikBus.Send(_bus, HubQueueName.EMAIL, createResponse);
         }
     }
 }
